The Confirm and Warning overloads that take a callback never report back when the user closes the dialog without choosing Yes or No. The bool-returning overloads return false in that case, so the same question behaves differently depending on which overload asks it, and a caller waiting on its callback can be left hanging. A dismissed question should count as No everywhere: the callback should receive false once the dialog has closed, and a real answer should still arrive exactly as it does now. The repeated code for asking questions and showing dialogs should be brought together so the overloads cannot drift apart again.

Confirm and Warning each come in two shapes. One returns a bool, the other takes an Action<bool> called onConfirm. They look like two ways of asking the same question, but they disagree about what happens when nobody answers it. That disagreement is what I want to remove, along with the copied code that lets it exist.

In the bool shape, a local named confirmed starts as false and the lambda given to YesNoDialogViewModel overwrites it. The comment there says the value stays false unless the view model calls the callback before the dialog closes. So a dialog that closes without an answer has a defined result, and that result is No.

In the Action shape, onConfirm goes straight into the YesNoDialogViewModel constructor and nothing happens after popup.ShowDialog returns. If the view model never calls the callback, neither does anyone else. The method simply returns, and the caller cannot tell a dismissed question from one whose answer it somehow missed. Code that disables a button or holds some state until onConfirm arrives would stay stuck.

Take a concrete call: Confirm with the title "Remove", the message "Remove this row?", the texts "Yes" and "No", and a callback that appends its argument to a list. If the user presses Yes, the list holds one true, both today and afterwards. If the user closes the window without pressing either button, the list is empty today. Afterwards it holds a single false. The bool overload with the same texts gives false for that dismissal both before and after, so the two shapes finally agree.

I considered having the Action overloads call the bool overloads and pass the result on once the dialog is gone. It would be the shortest route, but it shifts the timing of every real answer. At present the view model calls onConfirm directly, at the moment it decides to, which is before ShowDialog has returned. A callback might open a follow-up dialog or update something while the first popup is still up, and I do not want to reorder that for the sake of the dismissed case.

So I go the other way and let the callback form be the basis. A private AskYesNo wraps the caller's callback in a lambda that records that an answer came and then forwards it at once. After the dialog closes it checks the record, and only if no answer came does it call the callback with false. The bool overloads pass a lambda that stores the result in their local, just as they do now.

The record is set before the callback runs, and that order matters. If onConfirm throws and the exception is swallowed somewhere on its way out of the dialog, the question still counts as answered and the caller does not get a second, contradictory false. If the exception is not swallowed, it leaves before the check is reached. Either way a real Yes is never followed by an invented No.

There is also the possibility that YesNoDialogViewModel already reports false for some ways of closing, for example a cancel command. Then the wrapper sees that call, marks the question as answered and stays silent afterwards. I therefore do not need to know every route by which the popup can close. The fallback only fills the gap when the view model has said nothing.

The fallback runs inside the same dispatcherAccess.Invoke action as the dialog, so onConfirm gets the false on the UI thread and before the Confirm or Warning call returns. That matters for callbacks that touch controls, and it keeps a property callers probably lean on: once the method returns, the question is settled. The one difference from a pressed button is that the popup is already closed when the false arrives, which is unavoidable since the closing is what tells us there is no answer.

A dialog can also go away because the main window is closing. In that case the Action overloads will now call onConfirm with false during shutdown, where they said nothing before. Declining is the harmless reading of an abandoned question, and it matches what the bool overloads already return, so I accept it. A caller whose No branch does real work is worth checking, because that branch can now run on a dismissal; that is the wanted behaviour, but it is the change such a caller will notice.

The rest of the repetition is the pair of steps that builds a PopupWindow and calls ShowDialog on it. ShowMessageDialog, OpenPopup, ShowPopup and all four question methods spell out both steps. GetPopup shares only the first half, so I replace it with a private ShowModal that does the whole job, still through PopupWindow.CreatePopup with mainWindow. Every dialog then opens in one place, and AskYesNo can rely on ShowModal returning only after the window has closed.

What must not be folded together is the threading. ShowPopup has no dispatcher hop and its comment says so, while OpenPopup goes through Task.Run and then the dispatcher so that its caller does not wait. ShowModal therefore stays free of any dispatching and each public method keeps its own way of reaching the UI thread. Putting the Invoke inside ShowModal would look tidier, but it would blur a distinction those comments make on purpose.

All public signatures stay as they are. The program builds this class in its service registration, and nothing there needs to change. The Confirm and Warning pairs still differ only in the last YesNoDialogViewModel argument, false for one and true for the other, which AskYesNo now receives as isWarning. The comment at the top mentions GetPopup and says the Action overloads hand the callback to the caller, so it has to be rewritten to describe the new arrangement, and the Action overloads get a short summary stating that a dismissal arrives as false.

A test should pin down the count as well as the value. For each Action overload, answering Yes gives exactly one true, answering No exactly one false, and closing the popup unanswered exactly one false, delivered before the method returns. The bool overloads should give true, false and false for the same three cases. Since the popup is a real window, such a test probably needs an STA thread and something queued on the dispatcher to press a button or close the window; failing that, the three cases are quick to walk through by hand.

@@ -1,10 +1,11 @@
 /*
- * Shows modal dialogs over the main window and forwards work to the UI thread. GetPopup builds
- * each dialog as a PopupWindow from a dialog view model, and most methods show it through
- * IDispatcherAccess.Invoke, which together with ShowDialog blocks until the dialog closes. The
- * bool-returning Confirm and Warning capture the answer in a local through the view model's
- * callback, while the Action overloads hand the callback to the caller. The last
- * YesNoDialogViewModel argument is false for Confirm and true for Warning.
+ * Shows modal dialogs over the main window and forwards work to the UI thread. ShowModal builds
+ * each dialog as a PopupWindow from a dialog view model and shows it. Most methods call it through
+ * IDispatcherAccess.Invoke, which together with ShowDialog blocks until the dialog closes. All
+ * Confirm and Warning overloads ask through AskYesNo, which passes the answer on as soon as the
+ * view model gives it and reports false when the dialog closes without one. The bool-returning
+ * overloads capture that answer in a local. The last YesNoDialogViewModel argument is false for
+ * Confirm and true for Warning.
  */
 using WeldaTix;
 using WeldaTix.View;
@@ -43,56 +44,39 @@
         {
             dispatcherAccess.Invoke(() =>
             {
-                OKDialogViewModel vm = new OKDialogViewModel(title, message, yesText);
-                PopupWindow popup = GetPopup(vm);
-                popup.ShowDialog();
+                ShowModal(new OKDialogViewModel(title, message, yesText));
             });
         }
 
+        /// <summary>
+        /// Passes the answer to onConfirm, or false if the dialog is closed without one.
+        /// </summary>
         public void Confirm(string title, string message, string yesText, string noText, Action<bool> onConfirm)
         {
-            dispatcherAccess.Invoke(() =>
-            {
-                YesNoDialogViewModel vm = new YesNoDialogViewModel(title, message, yesText, noText, onConfirm, false);
-                PopupWindow popup = GetPopup(vm);
-
-                popup.ShowDialog();
-            });
+            AskYesNo(title, message, yesText, noText, onConfirm, false);
         }
 
         public bool Confirm(string title, string message, string yesText, string noText)
         {
-            // Stays false unless the view model calls the callback before the dialog closes.
-            // Reading it afterwards works because Invoke and ShowDialog both block until then.
+            // Reading the local afterwards works because AskYesNo blocks until the dialog has
+            // closed and the answer has been passed on.
             bool confirmed = false;
-            dispatcherAccess.Invoke(() =>
+            AskYesNo(title, message, yesText, noText, (result) =>
             {
-                YesNoDialogViewModel vm = new YesNoDialogViewModel(title, message, yesText, noText, (result) =>
-                {
-                    confirmed = result;
-                },
-                false);
-                PopupWindow popup = GetPopup(vm);
-
-                popup.ShowDialog();
-            });
+                confirmed = result;
+            },
+            false);
             return confirmed;
         }
 
         public bool Warning(string title, string message, string yesText, string noText)
         {
             bool confirmed = false;
-            dispatcherAccess.Invoke(() =>
+            AskYesNo(title, message, yesText, noText, (result) =>
             {
-                YesNoDialogViewModel vm = new YesNoDialogViewModel(title, message, yesText, noText, (result) =>
-                {
-                    confirmed = result;
-                },
-                true);
-                PopupWindow popup = GetPopup(vm);
-
-                popup.ShowDialog();
-            });
+                confirmed = result;
+            },
+            true);
             return confirmed;
         }
 
@@ -102,29 +86,22 @@
             // does not wait for the dialog, and any exception ends up in the discarded task.
             _ = Task.Run(() =>
             {
-                dispatcherAccess.Invoke(() =>
-                {
-                    PopupWindow popup = GetPopup(dialogViewModel);
-                    popup.ShowDialog();
-                });
+                dispatcherAccess.Invoke(() => ShowModal(dialogViewModel));
             });
         }
 
+        /// <summary>
+        /// Passes the answer to onConfirm, or false if the dialog is closed without one.
+        /// </summary>
         public void Warning(string title, string message, string yesText, string noText, Action<bool> onConfirm)
         {
-            dispatcherAccess.Invoke(() =>
-            {
-                YesNoDialogViewModel vm = new YesNoDialogViewModel(title, message, yesText, noText, onConfirm, true);
-                PopupWindow popup = GetPopup(vm);
-                popup.ShowDialog();
-            });
+            AskYesNo(title, message, yesText, noText, onConfirm, true);
         }
 
         public void ShowPopup(DialogViewModel dialogViewModel)
         {
             // There is no dispatcher hop here, so this must be called on the UI thread.
-            PopupWindow popup = GetPopup(dialogViewModel);
-            popup.ShowDialog();
+            ShowModal(dialogViewModel);
         }
 
         public void DispatcherInvoke(Action action)
@@ -137,9 +114,40 @@
             dispatcherAccess.RefreshUI();
         }
 
-        private PopupWindow GetPopup(DialogViewModel dialogViewModel)
+        /// <summary>
+        /// Asks a yes/no question on the UI thread and blocks until the dialog closes. An answer
+        /// reaches onAnswer as soon as the view model gives it.
+        /// </summary>
+        private void AskYesNo(string title, string message, string yesText, string noText, Action<bool> onAnswer, bool isWarning)
         {
-            return PopupWindow.CreatePopup(dialogViewModel, mainWindow);
+            dispatcherAccess.Invoke(() =>
+            {
+                bool answered = false;
+                YesNoDialogViewModel vm = new YesNoDialogViewModel(title, message, yesText, noText, (result) =>
+                {
+                    // Set first, so that a throwing callback still counts as answered.
+                    answered = true;
+                    onAnswer(result);
+                },
+                isWarning);
+                ShowModal(vm);
+
+                // The dialog was closed without a choice, which counts as No.
+                if (!answered)
+                {
+                    onAnswer(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the dialog over the main window and returns once it has closed. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowModal(DialogViewModel dialogViewModel)
+        {
+            PopupWindow popup = PopupWindow.CreatePopup(dialogViewModel, mainWindow);
+            popup.ShowDialog();
         }
     }
 }
